The two tests that create the Windows Forms wrapper for the iris control cannot run as written. AxHost only allows itself to be constructed on a thread in a single-threaded apartment, and the test runner runs test methods on multithreaded-apartment threads. So `new AxIrisDevCtrl()` throws before either test reaches its assertions. The wrapper tests should do their work on an STA thread. Any failure there, including a failed assertion, must still reach the runner as the test's own failure. There should also be a check that this arrangement really provides STA and passes failures back.

The file has four tests. The first two exercise the generated event providers against FakeConnectionPoint and never touch Windows Forms. The last two, AxControlOnAShownFormStaysEmptyAndItsCallsThrow and MulticasterRaisesOnCaptureWithTheControlAsSender, both start by constructing an AxIrisDevCtrl directly in the test method. The first also creates a Form, adds the wrapper and shows it. The second creates an AxIrisDevCtrlEventMulticaster around the wrapper and calls its OnCapture.

AxIrisDevCtrl derives from AxHost, and AxHost's constructor checks the apartment state of the calling thread through Application.OleRequired. If that is not STA, it throws a ThreadStateException saying the ActiveX control cannot be instantiated outside a single-threaded apartment. The test runner runs these test methods on pool threads, which are in the multithreaded apartment. So in both tests the very first line that touches the wrapper throws. Everything the tests mean to check sits behind that line: the InvalidActiveXStateException from IrisInit and StartCapture, and the sender and arguments of the multicast event.

Take the multicaster test as it stands. `new AxIrisDevCtrl()` throws ThreadStateException, the handler is never attached, and the test fails. The failure is about the threading model, not about the multicaster. In the form test, the same exception escapes from inside the using block before form.Controls.Add runs, so the Assert.Throws calls never execute. Once the bodies run on an STA thread, the constructor passes its apartment check. The multicaster test then gets to call OnCapture(5, ...) and compare sender with ax, 5 with args.result and the JSON text with args.sIrisInfo. The form test gets to the IrisInit and StartCapture calls its comment describes.

The cure is to run those two bodies on a thread I create myself and set to STA before starting it. The code does not suggest a better route. Putting [STAThread] on a test method has no effect under this runner, because the attribute only matters on a process entry point. Packages that add STA-aware fact attributes exist, but none is referenced here, and I would rather not add a dependency for one helper. Marshalling onto a WindowsFormsSynchronizationContext would also need a pumping STA thread first, so it does not save anything. A thread with SetApartmentState(ApartmentState.STA), started and then joined, is plain standard library and is enough.

The delicate part is failure reporting. An exception thrown on a thread I started does not surface on the test thread by itself. If it is left unhandled, it tears down the process instead of failing one test. The helper therefore catches every exception inside the thread body and keeps it. After Join returns, it throws it again on the calling thread. I use ExceptionDispatchInfo.Capture and Throw instead of wrapping the exception or rethrowing it with throw e. That way the exception type stays the same, and so does the assertion message. The stack trace still points at the failing line inside the test body, not at the helper. This needs System.Runtime.ExceptionServices, and the Thread and ApartmentState types need System.Threading. Both imports go at the top with the others, in the same ordering. System.Threading brings no name clash with the types used here. Timer would be ambiguous with the Windows Forms one, but the file does not use it.

The variable holding the captured exception is written on the worker thread and read on the test thread after Join. Thread.Join is a full synchronisation point, so the read sees the write without any extra locking. The thread is not a background thread, but that does not matter because the caller always joins it. Join has no timeout. If a body ever blocked forever, the test would hang rather than fail. Neither body does anything modal: form.Show returns at once, and the multicaster call is synchronous. So I accept that instead of choosing an arbitrary timeout that could cut a slow but correct run short.

Keeping the bodies on one thread from start to finish also matters for the form test. The Form and the wrapper are created, shown and disposed on the same STA thread, which is what Windows Forms expects of controls with handles. The using block moves inside the lambda as a whole, so the form is disposed before the thread ends. It is not disposed later on a different thread. In the multicaster test the wrapper is created and used entirely inside the lambda as well. I leave its lifetime as it is, since that test never gave it a handle and never disposed it.

The assertions in both tests stay exactly as they are: Assert.Throws for InvalidActiveXStateException on both calls, Assert.Same for the sender, and Assert.Equal for the result code and the info string. Only the thread they run on changes. The comments inside the bodies move along with them, re-indented one level, and still say what they said. The first two tests keep running on the runner's own thread, because the providers and the fake connection point involve no ActiveX object. Moving them would only hide whether they depend on the apartment.

The helper itself deserves a test, because the wrapper tests now rest on it. If it silently ran the body on the wrong kind of thread, or swallowed exceptions, every wrapper test would look green for the wrong reason. A small fact pins both properties. Inside RunInSta, the body records Thread.CurrentThread.GetApartmentState(), and the test asserts that this equals ApartmentState.STA. The test starts the recorded value at Unknown so that a body that never ran cannot pass. Then a body that throws InvalidOperationException must make RunInSta itself throw InvalidOperationException, checked with Assert.Throws. That is the same type, not a wrapper such as TargetInvocationException or AggregateException. That also shows that a failed Assert inside a wrapper test comes back to the runner as the assertion it is.

The header comment at the top of the file describes the last two tests as covering the Windows Forms wrapper. It would now leave out why they look different from the provider tests. I extend it to say that AxHost can only be created in an STA and that those tests therefore run their bodies on a thread of their own set to STA. Because a helper test now sits beside them, "the last two tests" is no longer exact, so it becomes "the last tests". The helper gets a summary comment in the same style as the FakeConnectionPoint members. It says what it runs where, why, and how failures come back.

Nothing else in the program relies on these test methods. The helper is private and static on InteropTests and does not change any name that FakeConnectionPoint exposes. The provider tests, the fake's Advise and Unadvise bookkeeping and the Provider lookup all stay as they are.

@@ -3,12 +3,16 @@
  * control. A FakeConnectionPoint stands in for the control's container. The generated event
  * provider is created by reflection with it as argument, asks it for a connection point and
  * advises one sink per added delegate. The tests then call those sinks directly to fire events.
- * The last two tests cover the Windows Forms wrapper: a hosted wrapper with no ActiveX instance
- * refuses calls, and its multicaster turns a raw event into the wrapper's own event.
+ * The last tests cover the Windows Forms wrapper: a hosted wrapper with no ActiveX instance
+ * refuses calls, and its multicaster turns a raw event into the wrapper's own event. AxHost can
+ * only be created in a single-threaded apartment, so those tests run their bodies on a thread of
+ * their own set to STA.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using System.Windows.Forms;
 using AxIrisDevCtrlLib;
 using IrisDevCtrlLib;
@@ -58,6 +62,43 @@
 
     public class InteropTests
     {
+        /// <summary>
+        /// Runs body on a new thread in a single-threaded apartment and waits for it. AxHost refuses
+        /// to be constructed anywhere else, and the test runner's own threads are multithreaded
+        /// apartments. An exception thrown in body, a failed assertion included, is thrown again on
+        /// the calling thread with its original type and stack trace.
+        /// </summary>
+        private static void RunInSta(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        [Fact]
+        public void RunInStaUsesAnStaThreadAndPassesFailuresBack()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            RunInSta(() => state = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, state);
+            // A failure inside the body reaches the caller as itself, not wrapped.
+            Assert.Throws<InvalidOperationException>(() => RunInSta(() => { throw new InvalidOperationException(); }));
+        }
+
         [Fact]
         public void IrisDevCtrlEventsAdviseFireAndUnadvise()
         {
@@ -112,32 +153,38 @@
         [Fact]
         public void AxControlOnAShownFormStaysEmptyAndItsCallsThrow()
         {
-            using (var form = new Form())
+            RunInSta(() =>
             {
-                var ax = new AxIrisDevCtrl();
-                form.Controls.Add(ax);
-                form.Show();
-                // The wrapper is added and shown, but no ActiveX object stands behind it, so each
-                // call into it throws instead of reaching a device.
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.IrisInit("{}"));
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.StartCapture("{\"eyeType\":\"3\"}"));
-            }
+                using (var form = new Form())
+                {
+                    var ax = new AxIrisDevCtrl();
+                    form.Controls.Add(ax);
+                    form.Show();
+                    // The wrapper is added and shown, but no ActiveX object stands behind it, so
+                    // each call into it throws instead of reaching a device.
+                    Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.IrisInit("{}"));
+                    Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.StartCapture("{\"eyeType\":\"3\"}"));
+                }
+            });
         }
 
         [Fact]
         public void MulticasterRaisesOnCaptureWithTheControlAsSender()
         {
-            var ax = new AxIrisDevCtrl();
-            object sender = null;
-            _DIrisDevCtrlEvents_OnCaptureEvent args = null;
-            ax.OnCapture += (s, e) => { sender = s; args = e; };
-            // The multicaster is the sink the wrapper advises; calling its method directly raises
-            // the wrapper's OnCapture with the wrapper as sender and the arguments packed in an
-            // event object.
-            new AxIrisDevCtrlEventMulticaster(ax).OnCapture(5, "{\"sbbh\":\"01\"}");
-            Assert.Same(ax, sender);
-            Assert.Equal(5, args.result);
-            Assert.Equal("{\"sbbh\":\"01\"}", args.sIrisInfo);
+            RunInSta(() =>
+            {
+                var ax = new AxIrisDevCtrl();
+                object sender = null;
+                _DIrisDevCtrlEvents_OnCaptureEvent args = null;
+                ax.OnCapture += (s, e) => { sender = s; args = e; };
+                // The multicaster is the sink the wrapper advises; calling its method directly
+                // raises the wrapper's OnCapture with the wrapper as sender and the arguments
+                // packed in an event object.
+                new AxIrisDevCtrlEventMulticaster(ax).OnCapture(5, "{\"sbbh\":\"01\"}");
+                Assert.Same(ax, sender);
+                Assert.Equal(5, args.result);
+                Assert.Equal("{\"sbbh\":\"01\"}", args.sIrisInfo);
+            });
         }
     }
 }
